A campaign operation reports what its used quantity costs at the original price and at the effective price, but not how much was taken off between the two. Anyone who needs that saving has to subtract the totals and handle zero totals themselves. Provide the discount on the used quantity, both as an amount and as a percentage of the original total, without changing the serialized JSON.

The class already has two totals over the used portion of an operation: UsedOriginalValue is OriginalPrice times UsedQuantity, and UsedEffectiveValue is EffectivePrice times UsedQuantity. The gap between them is what the campaigns probably care about, yet nothing here states it. A caller has to read both totals and subtract, and for a relative figure also has to divide, which throws DivideByZeroException on decimals when the original total is zero. That happens as soon as UsedQuantity is zero, which is an ordinary state for an operation that no campaign has consumed yet.

I want two more computed members beside the existing totals: UsedDiscountValue and UsedDiscountPercentage. The amount is the difference of the two totals, so it cannot drift from them. OriginalDiscount sits right below and might look like a candidate, but it is a plain settable value and nothing ties it to UsedQuantity, so it cannot answer this question. A stored property would have the same weakness. For the percentage I choose the 0 to 100 scale rather than a fraction, because ProductCalculatedDiscount already divides a percentage value by 100.00M before applying it to EffectivePrice, and a second convention would invite mistakes.

With an OriginalPrice of 20, an EffectivePrice of 15 and a UsedQuantity of 3, the present members give 60 and 45 and stop there. The new ones give 15 and 25. With the same prices and a UsedQuantity of 0, both totals are 0 today and a caller who divides them gets an exception; the new members both return 0. I multiply by 100 before dividing, so the only rounding comes from the single division, and I leave the result unrounded because how many decimals to show is a display decision.

Two edge cases need a deliberate answer. If EffectivePrice is above OriginalPrice, the line was marked up, and I keep the negative sign in both members instead of clamping to zero, since hiding an increase would make the amount disagree with the totals. If OriginalPrice is zero while EffectivePrice is not, the amount is still negative but a percentage has no base, so it returns 0; the comment has to say so. Both members need JsonIgnore like their neighbours, otherwise Json.NET would start writing two extra fields. The header comment lists the computed members and says which of them Json.NET skips, so it must be extended or it becomes incomplete. If some other serializer handles this type, that attribute would not bind it, which still has to be checked.

A test should pin down the 20, 15 and 3 case, the zero used quantity, the zero original price with a positive effective price, and a markup such as 20 to 25, which gives minus 25 percent. It should also serialize an operation with Json.NET and confirm that neither new name appears. The existing totals keep their formulas, so callers that read them get the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Describes one product line as campaign logic sees it: product and category identifiers, several
  * quantity and price figures, discounts, and the campaigns it activated. Most members are plain
- * settable values. GrossValue, UsedOriginalValue and UsedEffectiveValue are computed from other
- * members on each read. The last two, along with CustomActivatedQuantity, are skipped by Json.NET.
+ * settable values. GrossValue, UsedOriginalValue, UsedEffectiveValue, UsedDiscountValue and
+ * UsedDiscountPercentage are computed from other members on each read. All of these except
+ * GrossValue, along with CustomActivatedQuantity, are skipped by Json.NET.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,32 @@
         [JsonIgnore]
         public decimal UsedEffectiveValue { get { return this.EffectivePrice * this.UsedQuantity; } }
 
+        /// <summary>
+        /// Amount taken off the used quantity: UsedOriginalValue minus UsedEffectiveValue. It is
+        /// negative when EffectivePrice is above OriginalPrice.
+        /// </summary>
+        [JsonIgnore]
+        public decimal UsedDiscountValue { get { return this.UsedOriginalValue - this.UsedEffectiveValue; } }
+
+        /// <summary>
+        /// UsedDiscountValue as a percentage of UsedOriginalValue, where 25 means 25%. The result is
+        /// not rounded. Returns 0 when UsedOriginalValue is 0, as there is no base to compare with.
+        /// </summary>
+        [JsonIgnore]
+        public decimal UsedDiscountPercentage
+        {
+            get
+            {
+                decimal originalValue = this.UsedOriginalValue;
+                if (originalValue == 0)
+                {
+                    return 0;
+                }
+
+                return this.UsedDiscountValue * 100.00M / originalValue;
+            }
+        }
+
         public decimal OriginalDiscount { get; set; }
 
         [JsonIgnore]
